The mission test base claims to build scenes the way a scene file would, but it doesn't. Each GUI object and each dinosaur is created active, and its private fields are filled by name only afterwards. A scene file fills serialized fields before Awake and OnEnable run. So any of these scripts that reads its references when it wakes sees nulls and defaults that real gameplay never shows. The tests then pass or fail for the wrong reasons. The builders should hand every object its fields before it wakes, and callers should not need to change.

The builders follow one pattern throughout. `Add<T>()` creates a GameObject named after the type and adds the component at once. `Dino()` then adds `DinoController`, `Animator` and `splineMove` to the active Status object and calls `Set` for `_dinoAnimator`, `_splineMove`, `_status` and the three animation lists. `BuildMission` does the same for `AmmoGUI`, `EnemyGUI`, `ZoomSlider` and `InGameGUIManager`: it creates the component first and then sets `_rootRectTransform`, `_enemyDownAnimators`, `_slider`, `_player`, `_ammoGUI`, the four events and the rest.

The engine stand-in wakes behaviours when they are added to an active object. The builder itself relies on that. It switches the player off with `Player.SetActive(false)` before adding `FPSController`, `GunHanddle` and `Gun`, so their behaviours "are not woken until something activates it". The same rule applies to everything else the builder adds. The GUI manager and the dinosaurs therefore run Awake and OnEnable while their fields are still empty, and only receive their references afterwards.

Take `InGameGUIManager` as the concrete case. Under the present lines, when it wakes, `_player` is null and `_ammoGUI` is null. `_delayBeforeWinScreen` still holds whatever the class initialiser gives it, not the 1f the tests depend on. `_onMissionStarted` is not yet the event made by `Record("started")`, so anything the manager raises or hooks up on waking never reaches `Raised`. A dinosaur is in the same position: when `DinoController` wakes, `_status` and `_dinoAnimator` are null and `_idleAnimations` is unset. In a real scene every one of these is already in place. Tests that pass today may only pass because the scripts happen to defer all work to Start.

The builder already contains the remedy, in the player's inactive start. I want that as a reusable helper rather than repeating SetActive calls at each site. The helper is an overload `Add<T>(Action<T> wire)`. It creates the object, deactivates it, adds T, lets `wire` set fields and add sibling components, then activates the object and returns the component. Because it overloads `Add`, calls such as `Add<AdmobAdListener>()` and `Add<Text>()` keep the old behaviour. Objects with no fields to fill, such as the texts, the scope image, the marker animators and the bullet icon, can stay on the plain form.

I considered moving the Set calls after a single scene-wide activation, for example by parenting everything under one inactive root. That would change the hierarchy and `transform.parent`. `MissionTests` finds bullet icons precisely as the RectTransforms parented to `AmmoRoot`, so a different hierarchy could easily disturb it. Per-object deactivation leaves every parent relationship as it is.

Because the wiring now happens inside a lambda, the ordering matters. The bullet prefab must exist before the `AmmoGUI` is wired, so `icon` is created ahead of the ammo object, and its comment is extended to say why. `AmmoRoot` is still obtained by adding a `RectTransform` to the AmmoGUI's object, now inside the wiring callback. It therefore still replaces that object's own transform and remains the root the icons are parented to. `Slider` is added to the zoom object the same way, inside its callback. The instance fields `AmmoRoot` and `Slider` are assigned from within the lambdas, which is fine because `BuildMission` is an instance method. `Record` is also an instance method and can be called there, so the four events are created during wiring exactly as before.

For the GUI manager, the lambda must use its parameter rather than `Gui`, because `Gui` is only assigned once the helper returns. `controller`, `ammo`, `enemyGUI` and `zoom` are locals that are fully built by then and are simply captured. `extra` still runs last, after the GUI is wired, so the comment about it stays true. For `Dino()`, the `DinoController` is created inside the callback and passed out through a captured local, and the method still returns it. The doc comment says the pieces reach the controller before the object wakes. The file header is reworded to say the fields are filled while the objects are still inactive.

One change in ordering is visible: the icon object is now created before the AmmoGUI object instead of after it. Nothing locates icons by creation order. They are found by parent, so I expect no test to care. Enemies are still exactly two Status components tagged Enemy. `Markers` still holds two animators. The protected fields end up referring to the same kinds of objects as before.

Edge cases to consider. If a wiring callback throws, the object stays inactive, and the exception propagates out of the scene build just as a failed `Set` does today. That is acceptable for a test fixture. `SetActive(true)` on an object whose parent is active wakes every component on it, including `Status` and any sibling added in the callback. That matches a scene load, where all components on an object wake together with their data in place. The player is untouched and still starts inactive, so the first mission test's check that `StartMission` activates it still means what it meant.

What a test should pin down: after `Build()`, the GUI manager observed `_player`, `_ammoGUI` and `_onMissionStarted` already set when it woke, and each `DinoController` saw its `_status` and animator at that point. A test could check this by asserting that behaviour driven from Awake, such as events being recorded or animations being chosen from the lists, happens without any further nudging. Existing assertions on `Raised`, the countdown text and the icon colours should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Base for the xUnit mission tests. Build or Load registers scene builders by name and loads one.
- * The builder creates the player, two enemies and the GUI, fills their private fields by name, and
- * stores the created objects in protected fields for the tests to drive and inspect. Record turns
+ * The builder creates the player, two enemies and the GUI, fills their private fields by name
+ * while their objects are still inactive, and stores the created objects in protected fields for
+ * the tests to drive and inspect. Record turns
  * each GUI event into a name appended to Raised, so tests can assert event order. Because Engine
  * is static, the assembly runs tests one at a time.
  */
@@ -49,6 +50,20 @@
         return new GameObject(typeof(T).Name).AddComponent<T>();
     }
 
+    /// <summary>
+    /// Adds T to a new object that stays inactive while wire fills its fields and adds whatever
+    /// else belongs on it, so the object wakes already wired, as it would from a scene file.
+    /// </summary>
+    protected static T Add<T>(Action<T> wire) where T : Component
+    {
+        var gameObject = new GameObject(typeof(T).Name);
+        gameObject.SetActive(false);
+        var component = gameObject.AddComponent<T>();
+        wire(component);
+        gameObject.SetActive(true);
+        return component;
+    }
+
     protected static void Set(object target, string field, object value)
     {
         Engine.SetField(target, field, value);
@@ -71,19 +86,21 @@
 
     /// <summary>
     /// The Status, Animator and splineMove all sit on one object tagged Enemy. Each is handed to
-    /// the DinoController, along with one animation name per list.
+    /// the DinoController, along with one animation name per list, before the object wakes.
     /// </summary>
     protected static DinoController Dino()
     {
-        var status = Add<Status>();
-        status.gameObject.tag = "Enemy";
-        var dino = status.gameObject.AddComponent<DinoController>();
-        Set(dino, "_dinoAnimator", status.gameObject.AddComponent<Animator>());
-        Set(dino, "_splineMove", status.gameObject.AddComponent<SWS.splineMove>());
-        Set(dino, "_status", status);
-        Set(dino, "_idleAnimations", new[] { "Idle" });
-        Set(dino, "_attackAnimations", new[] { "Bite" });
-        Set(dino, "_dieAnimations", new[] { "Die" });
+        DinoController dino = null;
+        Add<Status>(status => {
+            status.gameObject.tag = "Enemy";
+            dino = status.gameObject.AddComponent<DinoController>();
+            Set(dino, "_dinoAnimator", status.gameObject.AddComponent<Animator>());
+            Set(dino, "_splineMove", status.gameObject.AddComponent<SWS.splineMove>());
+            Set(dino, "_status", status);
+            Set(dino, "_idleAnimations", new[] { "Idle" });
+            Set(dino, "_attackAnimations", new[] { "Bite" });
+            Set(dino, "_dieAnimations", new[] { "Die" });
+        });
         return dino;
     }
 
@@ -137,39 +154,42 @@
         Countdown = Add<Text>();
         Spare = Add<Text>();
         Scope = Add<Image>();
-        var ammo = Add<AmmoGUI>();
-        // Adding a Transform replaces the one the GameObject constructor made, so AmmoRoot becomes
-        // this object's transform. MissionTests finds the bullet icons as the RectTransforms
-        // parented to it.
-        AmmoRoot = ammo.gameObject.AddComponent<RectTransform>();
+        // The prefab carries a RectTransform and an Image. The icons tests inspect are
+        // RectTransforms parented to AmmoRoot, and their Image colours are checked. It is made
+        // first so that it is ready to hand over before the AmmoGUI wakes.
         var icon = Add<RectTransform>();
         icon.gameObject.AddComponent<Image>();
-        Set(ammo, "_rootRectTransform", AmmoRoot);
-        Set(ammo, "_spareBulletsText", Spare);
-        // The prefab carries a RectTransform and an Image. The icons tests inspect are
-        // RectTransforms parented to AmmoRoot, and their Image colours are checked.
-        Set(ammo, "_bulletPrefab", icon.gameObject);
+        var ammo = Add<AmmoGUI>(ammoGUI => {
+            // Adding a Transform replaces the one the GameObject constructor made, so AmmoRoot
+            // becomes this object's transform. MissionTests finds the bullet icons as the
+            // RectTransforms parented to it.
+            AmmoRoot = ammoGUI.gameObject.AddComponent<RectTransform>();
+            Set(ammoGUI, "_rootRectTransform", AmmoRoot);
+            Set(ammoGUI, "_spareBulletsText", Spare);
+            Set(ammoGUI, "_bulletPrefab", icon.gameObject);
+        });
         Markers = new[] { Add<Animator>(), Add<Animator>() };
-        var enemyGUI = Add<EnemyGUI>();
-        Set(enemyGUI, "_enemyDownAnimators", Markers);
-        var zoom = Add<ZoomSlider>();
-        Slider = zoom.gameObject.AddComponent<Slider>();
-        Set(zoom, "_slider", Slider);
-
-        Gui = Add<InGameGUIManager>();
-        // One second between the mission's end and the completion. The tests run 0.9 s and then
-        // 0.2 s to fall either side of it.
-        Set(Gui, "_delayBeforeWinScreen", 1f);
-        Set(Gui, "_player", controller);
-        Set(Gui, "_countdownTimerTextBox", Countdown);
-        Set(Gui, "_scopeImage", Scope);
-        Set(Gui, "_ammoGUI", ammo);
-        Set(Gui, "_enemyGUI", enemyGUI);
-        Set(Gui, "_zoomSlider", zoom);
-        Set(Gui, "_onMissionStarted", Record("started"));
-        Set(Gui, "_onMissionCompleted", Record("completed"));
-        Set(Gui, "_onMissionFailed", Record("failed"));
-        Set(Gui, "_onGameCompleted", Record("game completed"));
+        var enemyGUI = Add<EnemyGUI>(gui => Set(gui, "_enemyDownAnimators", Markers));
+        var zoom = Add<ZoomSlider>(zoomSlider => {
+            Slider = zoomSlider.gameObject.AddComponent<Slider>();
+            Set(zoomSlider, "_slider", Slider);
+        });
+
+        Gui = Add<InGameGUIManager>(gui => {
+            // One second between the mission's end and the completion. The tests run 0.9 s and
+            // then 0.2 s to fall either side of it.
+            Set(gui, "_delayBeforeWinScreen", 1f);
+            Set(gui, "_player", controller);
+            Set(gui, "_countdownTimerTextBox", Countdown);
+            Set(gui, "_scopeImage", Scope);
+            Set(gui, "_ammoGUI", ammo);
+            Set(gui, "_enemyGUI", enemyGUI);
+            Set(gui, "_zoomSlider", zoom);
+            Set(gui, "_onMissionStarted", Record("started"));
+            Set(gui, "_onMissionCompleted", Record("completed"));
+            Set(gui, "_onMissionFailed", Record("failed"));
+            Set(gui, "_onGameCompleted", Record("game completed"));
+        });
         // extra runs last, once the GUI is wired, so whatever it adds is built into the same
         // scene.
         if (extra != null) {
